Setting up a destruction race is harder to follow than it should be. The race's init mixes three jobs in one body: deciding whether another enemy fits on the grid, reserving the player's place, and arming each racer. The loop condition assigns and tests at once, and the starting ammunition is bare numbers inside a callback. The call that redraws the destruction summary is also spelled out in full in three separate places. Please make each rule readable on its own and stated once. The grid, ammunition, HUD and order of events must stay exactly as they are.

The behaviour here is right, so what I am fixing is how it reads. After clearing DestructionsPerShip, init runs a while loop whose condition assigns free from shipsRoot.firstFreePosition(), checks that it is not negative, and compares it with shipsRoot.Count - 1. Then it seats the player and passes endInit a callback that both registers the ship with zero destructions and hands out ammunition. Each rule is small, but a reader has to untangle all of them together to be sure of any one.

The loop is the least comfortable part. The variable free is declared outside it only so that the condition can assign it, and nothing uses it afterwards. What the condition really asks is a yes or no question: is there still a place an enemy may take? I want that question to have a name. A private hasEnemyPlace reads the first free position into a local and returns the two comparisons joined as they are today, and placeEnemies loops while it holds. The comment about the last place being the player's moves onto placeEnemies, where it describes the whole method.

I considered a for loop counting from zero to Count - 1, which looks simpler. It would assume that the grid is empty on entry and that places fill in ascending order, and the present lines assume neither: they ask the grid again on every pass. I also considered storing Count - 1 in a local before the loop, but Count is read on each pass now, and I see no reason to depend on it staying fixed while ships are being seated. Asking afresh each time keeps the same calls in the same order.

Take a grid with a Count of 6 whose first free position is 0. Today free is 0, the test 0 < 5 holds, and an enemy is seated. If the places then fill in order, the loop continues through position 4 and stops when free is 5, because 5 < 5 is false, leaving that place to the player. With the new method the same values give true five times and then false, so five enemies and the player take the grid. With a Count of 1, position 0 fails 0 < 0 at once in both forms and no enemy is seated. A full grid, where the first free position is negative, also stops both.

The callback becomes a method, enlistShip, which does what the lambda does in the same order: add the ship with 0 destructions, then raise the gun's Ammo, then the rockets' Ammo. Passing it as a method group should fit, because the lambda takes one ship and returns nothing. The parameter type of endInit is probably a plain delegate over Ship, so compiling is the check that matters there. The clearing of DestructionsPerShip stays ahead of it, which is important because Dictionary.Add throws on a key that is already present when a race is set up twice.

The numbers 100 and 6 become START_GUN_AMMO and START_ROCKETS_AMMO, in the upper case style that ALL_QUICKSHOP_ITEMS already uses, and the comment on racers starting armed moves next to them. They remain amounts that are added, not totals that are set: a ship arriving with 20 gun rounds and 2 rockets leaves with 120 and 8 both before and after. The class is marked Serializable, so I make them constants and not fields. A constant is not part of an instance, and nothing new can end up in serialized data. I keep them private, since tuning them from outside is not something this work needs.

The other repetition is player.Hud.DestructionRaceSumUp.Refresh(), written out in hudReady, shipFraged and endRace. A private refreshSumUp holds that chain once, and the three methods call it at exactly the points where they refresh now. It looks up player.Hud every time, as the present lines do, so I am not introducing a stored reference that could go stale.

It is tempting to go further and fold the position update and the summary refresh into one step, because shipFraged does them back to back. endRace does not fit that shape: it hands Race.ForceUpdateShipPositionsAndUpdateOnHUD to finishRace, then hides the enemy infos, and only then refreshes the summary. A combined step passed to finishRace would redraw the summary before the infos are hidden, and possibly before finishRace has done the rest of its work. So I share only the refresh and leave the position update where it is.

For callers nothing moves. The track component builds this race with only LapPerRace set, and the AI speed code merely checks for the type, so neither depends on how init is arranged. Every new method is private, and the public signatures stay as they are. The one thing to verify is that the base class has no members with the same names as the new helpers, which is unlikely and would show up as a compiler warning about hiding.

A test worth having would set up a race on a small grid and pin that the player ends in the last place with enemies in all the others, that every ship has an entry of 0 in DestructionsPerShip, and that each gains exactly 100 gun rounds and 6 rockets over what it arrived with. Running init a second time on a fresh grid should give the same entries without a duplicate key. For the HUD, it is enough to check that the summary refreshes once after a frag, following the position update, and that at the end of the race it refreshes after the enemy infos are hidden and before the score is checked.

@@ -9,6 +9,10 @@
 [Serializable]
 public class DestructionRace : ARace, IDestructionRace
 {
+	// Every racer starts armed, as in the online destruction race.
+	const int START_GUN_AMMO = 100;
+	const int START_ROCKETS_AMMO = 6;
+
 	public Dictionary<Ship, int> DestructionsPerShip = new Dictionary<Ship, int>();
 	Dictionary<Ship, int> IDestructionRace.DestructionsPerShip
 	{
@@ -31,19 +35,35 @@
 	{
 		beginInit(shipsRoot, FinalPositionchecker);
 		DestructionsPerShip.Clear();
-		// The enemies take the grid but its last place, the player's.
-		int free;
-		while ((free = shipsRoot.firstFreePosition()) >= 0 && free < shipsRoot.Count - 1)
-			shipsRoot.setElementToFirstFreePosition(GetRandomEnemy(difficultLevel).initCurrentShip());
+		placeEnemies(shipsRoot);
 		shipsRoot.setElementToFirstFreePosition(player);
 
-		endInit(s =>
-		{
-			DestructionsPerShip.Add(s, 0);
-			// Every racer starts armed, as in the online destruction race.
-			s.ShipFight.gun.Ammo += 100;
-			s.ShipFight.rockets.Ammo += 6;
-		});
+		endInit(enlistShip);
+	}
+
+	/// <summary>
+	/// The enemies take the grid but its last place, the player's.
+	/// </summary>
+	void placeEnemies(ShipStartPosition shipsRoot)
+	{
+		while (hasEnemyPlace(shipsRoot))
+			shipsRoot.setElementToFirstFreePosition(GetRandomEnemy(difficultLevel).initCurrentShip());
+	}
+
+	bool hasEnemyPlace(ShipStartPosition shipsRoot)
+	{
+		int free = shipsRoot.firstFreePosition();
+		return free >= 0 && free < shipsRoot.Count - 1;
+	}
+
+	/// <summary>
+	/// Starts the ship's count of destroyed enemies and hands it the starting ammunition.
+	/// </summary>
+	void enlistShip(Ship s)
+	{
+		DestructionsPerShip.Add(s, 0);
+		s.ShipFight.gun.Ammo += START_GUN_AMMO;
+		s.ShipFight.rockets.Ammo += START_ROCKETS_AMMO;
 	}
 
 	protected override void hudReady()
@@ -53,7 +73,7 @@
 			player.Hud.DestructionRaceSumUp.Add(s);
 			player.Hud.EnemyInfoController.AddInfo(s);
 		}
-		player.Hud.DestructionRaceSumUp.Refresh();
+		refreshSumUp();
 	}
 
 	public override void start()
@@ -65,7 +85,7 @@
 	{
 		DestructionsPerShip[ship] = frag;
 		Race.ForceUpdateShipPositionsAndUpdateOnHUD();
-		player.Hud.DestructionRaceSumUp.Refresh();
+		refreshSumUp();
 	}
 
 	public override void lapChanged(int lap, Ship ship)
@@ -80,7 +100,7 @@
 	{
 		finishRace(Race.ForceUpdateShipPositionsAndUpdateOnHUD);
 		player.Hud.EnemyInfoController.HideInfos();
-		player.Hud.DestructionRaceSumUp.Refresh();
+		refreshSumUp();
 		GameManager.Instance.CurrentModel.checkScore();
 		player.Hud.ShowSingleRaceSummary(GameManager.Instance.loadMenu);
 	}
@@ -89,4 +109,12 @@
 	{
 		return ALL_QUICKSHOP_ITEMS;
 	}
+
+	/// <summary>
+	/// Redraws the destruction summary on the player's HUD.
+	/// </summary>
+	void refreshSumUp()
+	{
+		player.Hud.DestructionRaceSumUp.Refresh();
+	}
 }
